The parameter list window reads its folder only when it is opened, when the default changes, or when something asks for a refresh. If a parameter file is added, deleted or renamed from outside while the window is open, the list goes on showing the old contents, and a user can pick a row whose file is gone. While the window is open on an existing folder, the list should follow such changes by itself shortly after they happen. No rebuild of the list, whatever triggers it, should cost the user their selection as long as the selected file is still there.

The window builds its rows from a directory listing, and that listing is a snapshot. Initialize stores the folder path, subscribes to ChangeDefaultPostProcessEvent and calls UpdateListItem once. After that, the only trigger inside these lines is the shared event, whose handler queues UpdateListItem on the dispatcher. Nothing here reacts to the folder itself, although the folder is what the list is meant to show.

I also know that WindowController creates this window, initialises it with EnvironmentModel.ParameterFolderPath and calls UpdateListItem on it. That probably covers files saved through the program's own editor, though I would still check when exactly it happens. It cannot cover a file copied in from a file manager or deleted by another process, because no part of the program knows about those.

Take a folder C:\P holding parameter files A and B, with the window open. Someone drops in C from outside and deletes A. Under the present lines ItemsSource still holds the rows for A and B, and it stays that way until the default changes or some caller refreshes. Under the new lines the watcher reports a creation and a deletion, the timer runs out once, and the rows become B and C.

The second weakness shows up as soon as refreshes happen unprompted. UpdateListItem assigns a fresh list of PostProcessParameterViewModel objects, and the present comment says outright that the current selection is lost. That is tolerable when the user has just caused the refresh. It is not when a background change makes the highlighted row go blank just before a button is clicked, so following the folder without keeping the selection would swap one annoyance for another.

For the selection I remember the path of the selected row before replacing ItemsSource, then select the new row whose path matches, ignoring case as the default match already does. With B selected and C added, the present assignment leaves nothing selected, while the new lines select the new B row. If B itself has been deleted, FirstOrDefault yields null and nothing is selected, which is right. With no prior selection the remembered path is null, no row matches it, and the list stays unselected.

Because this sits in UpdateListItem, it applies to every rebuild, including the one after a default change and the ones WindowController asks for. That is a visible difference, and I want it: marking a file as default and then carrying on with the same file should not need a second click on the row. The sort order, the names and the default comparison stay as they are.

For noticing changes, FileSystemWatcher is the natural tool, and System.IO is already imported. Refreshing whenever the window is activated would be simpler, but it misses the case where the window stays in view beside a file manager, or keeps focus while another process writes. Polling on a timer would read the directory and ask CommandBase for the default over and over with nothing to show for it.

The watcher uses the same pattern as the listing, an asterisk followed by PostProcessParameter.File_Extension, so both agree on which files count. Each row is made only of a name, a path and a default flag, and none of those depend on what is inside the file. I therefore limit NotifyFilter to FileName and leave Changed unsubscribed; rewriting the contents of B in place needs no rebuild. Created, Deleted and Renamed cover everything that can alter the rows.

Error deserves a subscription too. When the watcher's buffer overflows, individual notifications are lost, but a full re-read does not need them, so treating an error like any other notification brings the list back in line. All four events can share one handler taking EventArgs, since their argument types derive from it.

File operations tend to come in bursts. Copying ten files gives at least ten notifications, and some programs save by moving the old file aside and renaming a temporary one into place. Rebuilding on each notification would do needless work, and in the second case it could catch the moment when the file is absent and drop the selection I am trying to keep. A DispatcherTimer restarted by each notification waits for 300 milliseconds of quiet and then rebuilds once. A steady stream of events closer together than that postpones the rebuild, which I accept for a folder of this kind.

I considered letting the selection follow a rename, since the Renamed event carries both names. The save pattern above argues against it: the selection would chase the file moved aside, which may not even be in the list. A renamed file simply appears under its new name, unselected.

Threading follows what the window already does. The watcher raises its events on a pool thread, so the handler only queues work on the window's dispatcher, and the timer, the selection and ItemsSource are touched on the UI thread alone. Closing needs care, because a queued call may still run after Window_Closed. StopFolderWatch stops the timer, disposes the watcher and clears the field, and the restart method does nothing when the field is null, so a late notification cannot wake the timer again.

A folder that does not exist when Initialize runs is the remaining gap. FileSystemWatcher refuses a missing path, so StartFolderWatch returns early and the window behaves as it does now, with an empty list until somebody refreshes it. Watching a parent directory for the folder to appear seems out of proportion. I start the watcher before the first UpdateListItem call, so a file arriving between the two is still noticed. The file's opening comment also has to change, since it claims the default mark moves only through the event, and a folder rebuild re-reads the default as well.

A test should open the window on a temporary folder, create, delete and rename files from outside while pumping the dispatcher, and check that the rows match the folder once the quiet period has passed. It should also pin that a selected file survives a rebuild as the selected path, that deleting the selected file leaves no selection, that a missing folder still opens with an empty list, and that a change made just before closing causes no rebuild afterwards.

@@ -3,13 +3,16 @@
  * the editor through WindowController for a new, copied or edited file. Initialize stores the
  * folder and subscribes to ChangeDefaultPostProcessEvent on the shared CommandBase; that event
  * rebuilds the whole list on the UI thread, and Window_Closed unsubscribes again and saves the
- * position. The set-default click handler never refreshes the list itself, so the default mark
- * changes only when the event runs UpdateListItem.
+ * position. The set-default click handler never refreshes the list itself; the default mark
+ * changes when UpdateListItem next runs, normally through that event. While the window is open,
+ * a watcher on the folder also rebuilds the list shortly after parameter files are added,
+ * deleted or renamed. Every rebuild keeps the selected file selected if it is still there.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Welbetor.LS.CVPP.CVPPModel;
 using Welbetor.LS.CVPP.CVPPSchema;
 using Welbetor.LS.CVPP.CVPPWindow.Properties;
@@ -28,10 +31,25 @@
         /// </summary>
         private string parameterFolder;
 
+        /// <summary>
+        /// Null before Initialize, when the folder was missing at that time, and after the window
+        /// has closed.
+        /// </summary>
+        private FileSystemWatcher parameterFolderWatcher;
+
+        /// <summary>
+        /// Restarted by every file notification, so a burst of them rebuilds the list only once.
+        /// </summary>
+        private readonly DispatcherTimer folderRefreshTimer = new DispatcherTimer()
+        {
+            Interval = TimeSpan.FromMilliseconds(300),
+        };
+
         public PostProcessParameterListWindow()
         {
             InitializeComponent();
             WindowController.SetWindowLocation(this, Settings.Default.PostProcessParameterListWindowLocation);
+            this.folderRefreshTimer.Tick += FolderRefreshTimer_Tick;
         }
 
         /// <summary>
@@ -48,6 +66,8 @@
         {
             this.parameterFolder = parameterFolderPath;
             CommandBase.Instance.ChangeDefaultPostProcessEvent += Instance_ChangeDefaultPostProcessEvent;
+            // Started before the first listing, so a file arriving in between is not missed.
+            this.StartFolderWatch();
             this.UpdateListItem();
         }
 
@@ -64,20 +84,81 @@
                 ? Directory.GetFiles(this.parameterFolder, "*" + PostProcessParameter.File_Extension)
                 : new string[0];
             // Sorted by full path with the default string comparer, and the default match ignores
-            // case, so C:\P\A and c:\p\a match; new row objects replace ItemsSource, so the
-            // current selection is lost.
-            this.parameterListView.ItemsSource = files.OrderBy(x => x).Select(x => new PostProcessParameterViewModel()
+            // case, so C:\P\A and c:\p\a match.
+            var items = files.OrderBy(x => x).Select(x => new PostProcessParameterViewModel()
             {
                 Name = Path.GetFileNameWithoutExtension(x),
                 Path = x,
                 IsDefault = string.Equals(x, defaultPath, StringComparison.OrdinalIgnoreCase),
             }).ToList();
+
+            // New row objects replace ItemsSource, which drops the selection, so the row with the
+            // same path is selected again; nothing is selected if that file is gone.
+            string selectedPath = this.SelectedItem != null ? this.SelectedItem.Path : null;
+            this.parameterListView.ItemsSource = items;
+            this.parameterListView.SelectedItem = items.FirstOrDefault(
+                x => string.Equals(x.Path, selectedPath, StringComparison.OrdinalIgnoreCase));
         }
 
         private void Instance_ChangeDefaultPostProcessEvent(string path)
         {
             // Raised on a pool thread.
             Application.Current.Dispatcher.BeginInvoke(new Action(this.UpdateListItem));
+        }
+
+        /// <summary>
+        /// Starts watching the parameter folder; a folder that is missing now is not watched.
+        /// </summary>
+        private void StartFolderWatch()
+        {
+            if (!Directory.Exists(this.parameterFolder))
+            {
+                return;
+            }
+
+            this.parameterFolderWatcher = new FileSystemWatcher(this.parameterFolder, "*" + PostProcessParameter.File_Extension)
+            {
+                // The rows depend on file names only, not on the contents.
+                NotifyFilter = NotifyFilters.FileName,
+            };
+            this.parameterFolderWatcher.Created += ParameterFolderWatcher_Notified;
+            this.parameterFolderWatcher.Deleted += ParameterFolderWatcher_Notified;
+            this.parameterFolderWatcher.Renamed += ParameterFolderWatcher_Notified;
+            // Notifications may have been lost, which a full re-read makes good.
+            this.parameterFolderWatcher.Error += ParameterFolderWatcher_Notified;
+            this.parameterFolderWatcher.EnableRaisingEvents = true;
+        }
+
+        private void StopFolderWatch()
+        {
+            this.folderRefreshTimer.Stop();
+            if (this.parameterFolderWatcher != null)
+            {
+                this.parameterFolderWatcher.Dispose();
+                this.parameterFolderWatcher = null;
+            }
+        }
+
+        private void ParameterFolderWatcher_Notified(object sender, EventArgs e)
+        {
+            // Raised on a pool thread.
+            this.Dispatcher.BeginInvoke(new Action(this.RestartFolderRefreshTimer));
+        }
+
+        private void RestartFolderRefreshTimer()
+        {
+            // A call queued before the window closed can still arrive afterwards.
+            if (this.parameterFolderWatcher != null)
+            {
+                this.folderRefreshTimer.Stop();
+                this.folderRefreshTimer.Start();
+            }
+        }
+
+        private void FolderRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            this.folderRefreshTimer.Stop();
+            this.UpdateListItem();
         }
 
         private void NewButton_Click(object sender, RoutedEventArgs e)
@@ -125,6 +206,7 @@
         {
             // Unsubscribing first stops the shared event from calling into a closed window.
             CommandBase.Instance.ChangeDefaultPostProcessEvent -= Instance_ChangeDefaultPostProcessEvent;
+            this.StopFolderWatch();
             // Only the position is saved, and only in the Normal state; this window stores no
             // size.
             if (this.WindowState == WindowState.Normal)
